Building the hero lists crashes if any hero in the database has an id that is not a plain whole number, such as text or a value too large for an int, so the whole control fails to load. Such heroes should simply land among the NPCs.

The constructor walks every hero in the database and converts `hero.id` with `Convert.ToInt32` before sorting it into maidens (1 to 499), guardians (7001 to 7099) or NPCs. The comment says every other id lands in the NPC list, but that is only true for ids that parse. `Convert.ToInt32` throws a `FormatException` for text like "abc" and an `OverflowException` for something like "99999999999". The exception escapes the constructor, so no `MaidenHelper` is built and the control fails to start. A single odd record in the data takes down the whole maiden page.

Since `Convert` is needed at all, `hero.id` is probably a string, which fits `BaseMaiden.ID` being compared against string ids in the lookups. `int.TryParse` reports failure instead of throwing, and an id that is not a number is neither a maiden nor a guardian, so it belongs in the NPC bucket the comment already describes. I considered wrapping the conversion in a try/catch, but a parse that never throws is simpler and matches the file's plain style. I also want parsing pinned to `CultureInfo.InvariantCulture` with `NumberStyles.Integer`, because ids come from data files and should not depend on the machine's culture. That style still allows leading and trailing whitespace and a sign, just as `Convert.ToInt32` does, so ids that parse today still parse. This needs a `System.Globalization` import.

For edge cases, a null id currently becomes 0 and goes to NPCs. `TryParse` returns false for null, which also routes it to NPCs. When the parse fails, `id` is 0, so the range checks would already fail. I still check the parse result explicitly so the intent is clear. The comment gains the non-numeric case.

Examples: "42" gives a maiden before and after, and "7050" gives a guardian before and after. "abc" throws `FormatException` today and becomes an NPC afterwards, reachable through `GetNPCByID("abc")`. A test should build the helper from data containing such an id, confirm nothing throws, and confirm `Count` is unaffected.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CM_Form_Application
@@ -25,15 +26,17 @@
 
             foreach (DBhero hero in Parent.Data.DataBase.idbhero.dbhero.Values)
             {
-                int id = Convert.ToInt32(hero.id);
+                // An id that is not a whole number (text, or too large for an int) does not parse
+                // and is treated as an NPC instead of aborting the whole load.
+                bool numeric = int.TryParse(hero.id, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id);
 
                 // Ids 1 to 499 are maidens and 7001 to 7099 guardians; every other id, including
-                // 0, 500, 7000 and 7100, lands in the NPC list.
-                if (id > 0 && id < 500)
+                // 0, 500, 7000, 7100 and any non-numeric id, lands in the NPC list.
+                if (numeric && id > 0 && id < 500)
                 {
                     MaidenList.Add(new Maiden(this, hero));
                 }
-                else if (id > 7000 && id < 7100)
+                else if (numeric && id > 7000 && id < 7100)
                 {
                     GuardianList.Add(new Guardian(this, hero));
                 }
